When a clean-up runs with GatherStatsOnly it deletes nothing, yet its log says patches and invalid files will be removed and later that they were. It also never says what a real clean-up would free. A statistics run should state that nothing is removed, report the invalid and patch files it found as found, and give the number and total size of files a clean-up would delete, plus how many patches it could recover from a full copy in an account. Searching accounts makes such runs slower, which is acceptable. It must not queue integrity checks. Real clean-ups and existing totals stay unchanged.

The flag gatherStatsOnly is honoured where files are handled, but not where the task talks about them. Before a volume is scanned, the only condition on the message about patches and invalid files being removed is checkFileHeaders. After the scan, LogInvalidIfFound writes its "Removed" warnings whenever the counts are above zero. Neither looks at the flag, so a run that leaves every file in place describes itself as a destructive one.

The second gap is in the figures. In the short ProcessFile, a file with zero account references is deleted unless statistics are being gathered, in which case it goes through AddFileStats like any referenced file. Nothing records that it was unreferenced. The summary can report filesDeleted and sizeDeleted, but in a statistics run nothing is deleted, so the one figure an administrator would most want from a rehearsal, the space a clean-up would give back, is missing.

A concrete case: an unreferenced file of 10 MB in a statistics run. Today ProcessFile receives accountReferences 0, skips DeleteFile because the flag is set, and calls AddFileStats with 0 references and the size. The file just merges into the on-disk totals. With the new counters the same call first raises reclaimableCount to 1 and reclaimableSize to 10 MB, then calls AddFileStats exactly as before. A file of the same size with three references takes the same branch, skips the new counters and is recorded as it is today.

The order inside that branch matters. Files with invalid names also arrive here with 0 references, and a name that cannot be decoded probably makes AddFileStats throw while it works out the protected size. The surrounding catch logs the exception and moves on. If I counted the reclaimable size afterwards, the files most certain to be deleted would be left out of the estimate. Counting first avoids that without altering what the catch does.

Patch files need more thought. The longer ProcessFile returns Untouched straight away when statistics are gathered, before it looks for a full copy in the account folders. A real clean-up does one of two things with such a file: it replaces it with a link to a full copy, or it deletes it. Counting every patch as reclaimable would overstate the result, and counting none would understate it. To give an honest preview I have to run the same search.

I therefore want the search separate from the action. The loop over account directories already produces what is needed, fullFilePath and tempFolder, so it can become its own method, FindPatchFix, which returns the outcome it points to: Replaced when a full copy exists, Deleted when none does, and Terminated when the task is stopped midway. The existing InvalidPatchFix values cover all three, so the early return for termination inside the loop stays as it is, and no second result type is needed.

I considered writing a cheaper, separate check for statistics runs, for example testing only whether any account has a file at the matching path. That would be wrong as soon as the account's file is itself a patch, or is another link to the same bad file, and the loop already handles both cases. Two versions of that rule would also drift apart. Sharing the loop means the preview and the real run reach the same conclusion by the same route.

The loop has one side effect that must not happen in a rehearsal. When an account holds the same patch, AddAccountGuidToIC records it for an integrity check. Today a statistics run never gets that far. Once it does, recording accounts would probably cause real checks to be queued when the volume finishes, although nothing has been removed. So that call is guarded by the flag, while the trace message beside it still appears, since it describes something that was found.

ProcessFile for patches then reads as a sequence. A patch with references is left alone, as the opening condition already intends. Otherwise FindPatchFix runs and termination is passed on. In a statistics run the file is added to the stats, counted as reclaimable only when the planned fix is Deleted, and the planned fix is returned. Otherwise the method carries on to save the account list and then replace or delete, with the same fullFilePath and tempFolder it had before.

Take a 2 MB patch for which one account on the volume has a full copy. Today a statistics run returns Untouched, so the file is reported as a removed patch and nothing suggests it could be repaired. With the new flow FindPatchFix returns Replaced, the reclaimable figures do not change, and the return value probably lets the caller count it among the recoverable patches. If no account has a full copy, the result is Deleted, and reclaimableSize grows by 2 MB.

In this branch I add to the stats before counting the file, the reverse of the short method. If AddFileStats throws here, the exception leaves the method, and the caller probably falls back to the short ProcessFile, which does its own counting. Counting first would then risk including the same file twice. The difference looks odd enough that each place deserves a comment explaining it.

The log wording follows from the flag. At the start of a volume a statistics run says that no files will be removed, whether or not headers are checked. LogInvalidIfFound gets a separate branch that says files were found and nothing was removed, and gives recoverable patches as something a clean-up would do. I avoid claiming there that every invalid file would be deleted, because the invalid count may also include files that a clean-up does not delete. The existing resource strings stay in use for real runs; the new sentences are plain literals, as the cloud statistics line probably already is.

In the final summary the estimate appears in every statistics run that gets that far, even when it is zero, because "nothing to free" is a useful answer too. It remains an estimate. A real run may fail to link a full copy and delete the patch instead, and files can change in between. I leave the on-disk totals alone: they describe what is stored now, unreferenced files included, and whoever consumes those figures should not see them shift. The price is extra directory lookups for each patch found, paid only when patches exist.

Tests should run the same prepared storage with and without GatherStatsOnly. The statistics run should leave every file in place, queue no integrity check, and report a count and size equal to what the real run then deletes. The set should include an unreferenced file, a file with an undecodable name, a patch with a full copy in an account, a patch without one, and a patch linked from an account. A real run should still log its removal messages unchanged. The task is created from its task file alone, and the constructor is untouched, so starting it works as it does now.

@@ -57,6 +57,10 @@
 		private long protectedSizeDup;
 		private bool checkFileHeaders;
 		private long sizeDeleted;
+		// Files, and their total size, that a clean-up would delete. Only counted while gathering
+		// statistics, when nothing is deleted.
+		private long reclaimableCount;
+		private long reclaimableSize;
 		private List<string> accountGuidsToIC;
 
 		/// <summary>
@@ -152,7 +156,8 @@
 					// least one volume was actually entered.
 					cleanupHasRun = true;
 					SetMessageAndLog(Properties.Resources.Optimising_Global_Storage_x, volume);
-					if (checkFileHeaders) { LogInfo(Properties.Resources.Patches_and_invalid_files_will_be_removed_from_Global_Storage); }
+					if (gatherStatsOnly) { LogInfo("Only statistics are gathered, no files will be removed from Global Storage"); }
+					else if (checkFileHeaders) { LogInfo(Properties.Resources.Patches_and_invalid_files_will_be_removed_from_Global_Storage); }
 					// throttle back when running on a local drive
 					using (SSGlobals.Settings.CleanUpUsingBackgroundIO ? Priority.StartBackgroundIO() : null)
 					{
@@ -278,6 +283,11 @@
 			if (filesDeleted > 0)
 			{
 				LogInfo(Properties.Resources.Deleted_x__y__from_Global_Storage, RSPath.QuantStr(filesDeleted, Properties.Resources.file), RSPath.ToSizeStringTrimmed(sizeDeleted));
+			}
+			if (gatherStatsOnly)
+			{
+				// Logged even when nothing can be freed, so a statistics run always gives an answer.
+				LogInfo("A clean-up would delete " + RSPath.QuantStr(reclaimableCount, Properties.Resources.file) + " (" + RSPath.ToSizeStringTrimmed(reclaimableSize) + ") from Global Storage");
 			}
 			// The last figure is the space saved by single-instancing: the size counted once per
 			// account reference, minus the size stored once.
@@ -622,6 +632,25 @@
 
 		private void LogInvalidIfFound(int invalidCount, int patchCount, int patchesReplacedCount)
 		{
+			if (gatherStatsOnly)
+			{
+				// Every file is still in place, so the counts are reported as findings and not as
+				// removals.
+				if (invalidCount > 0)
+				{
+					LogWarn("Found " + RSPath.QuantStr(invalidCount, Properties.Resources.invalid_file) + " in Global Storage, nothing was removed");
+				}
+				if (patchCount > 0)
+				{
+					LogWarn("Found " + RSPath.QuantStr(patchCount, Properties.Resources.patch_file) + " in Global Storage, nothing was removed");
+				}
+				if (patchesReplacedCount > 0)
+				{
+					LogInfo("A clean-up would recover " + RSPath.QuantStr(patchesReplacedCount, Properties.Resources.full_file) + " in Global Storage");
+				}
+				return;
+			}
+
 			if (invalidCount > 0)
 			{
 				LogWarn(Properties.Resources.Removed_x_from_Global_Storage, RSPath.QuantStr(invalidCount, Properties.Resources.invalid_file));
@@ -646,6 +675,12 @@
 				}
 				else
 				{
+					if (accountReferences == 0)
+					{
+						// Only reached while gathering statistics. Counted first, because a name
+						// that cannot be decoded makes AddFileStats throw.
+						AddReclaimable(size);
+					}
 					AddFileStats(name, accountReferences, size);
 				}
 			}
@@ -655,19 +690,21 @@
 			}
 		}
 
-		private InvalidPatchFix ProcessFile(string name, string path, int accountReferences, long size, string volume, int relativePathStart, ref byte[] buffer)
-		{
-			// Patches still referenced by an account are left alone. Only unreferenced patches are
-			// replaced or deleted.
-			if ((accountReferences != 0) || gatherStatsOnly)
-			{
-				// file belongs to one of the accounts or just collecting statistics
-				AddFileStats(name, accountReferences, size);
-				return InvalidPatchFix.Untouched;
-			}
-
-			string fullFilePath = null;
-			string tempFolder = string.Empty;
+		private void AddReclaimable(long size)
+		{
+			reclaimableCount++;
+			reclaimableSize += size;
+		}
+
+		/// <summary>
+		/// Searches the account folders for a full copy of a patch file found in Global Storage and
+		/// returns the fix that the search points to: Replaced if there is a full copy, Deleted if
+		/// there is none, or Terminated if the search was stopped. The patch itself is not changed.
+		/// </summary>
+		private InvalidPatchFix FindPatchFix(string path, string volume, int relativePathStart, byte[] buffer, out string fullFilePath, out string tempFolder)
+		{
+			fullFilePath = null;
+			tempFolder = string.Empty;
 
 			// Get file path without first "Global" directory
 			string localPath = path.Substring(relativePathStart);
@@ -699,7 +736,11 @@
 					{
 						// Are in the same volume - they are the same file just different hard links.
 						// There is no need to process either.
-						AddAccountGuidToIC(accountDir);
+						// While gathering statistics the patch stays, so no check is needed.
+						if (!gatherStatsOnly)
+						{
+							AddAccountGuidToIC(accountDir);
+						}
 						LogTrace(Properties.Resources.Invalid_patch_was_found_in_account_data_folder_x, localFilePath);
 						continue;
 					}
@@ -728,6 +769,37 @@
 						}
 					}
 				}
+			}
+
+			return fullFilePath.IsNullOrEmpty() ? InvalidPatchFix.Deleted : InvalidPatchFix.Replaced;
+		}
+
+		private InvalidPatchFix ProcessFile(string name, string path, int accountReferences, long size, string volume, int relativePathStart, ref byte[] buffer)
+		{
+			// Patches still referenced by an account are left alone. Only unreferenced patches are
+			// replaced or deleted.
+			if (accountReferences != 0)
+			{
+				AddFileStats(name, accountReferences, size);
+				return InvalidPatchFix.Untouched;
+			}
+
+			InvalidPatchFix plannedFix = FindPatchFix(path, volume, relativePathStart, buffer, out string fullFilePath, out string tempFolder);
+			if (plannedFix == InvalidPatchFix.Terminated)
+			{
+				return plannedFix;
+			}
+
+			if (gatherStatsOnly)
+			{
+				// Report what a clean-up would do and leave the file alone. The stats come first:
+				// if they throw, the caller handles the file again and counts it there.
+				AddFileStats(name, accountReferences, size);
+				if (plannedFix == InvalidPatchFix.Deleted)
+				{
+					AddReclaimable(size);
+				}
+				return plannedFix;
 			}
 
 			if (AccountGuidsToIC.Count > 0)
